The quoted ternary form can only compare two operands with !=, >=, <=, >, < and =. A rule cannot choose a branch because a value starts with, ends with or contains some text, although prefixes and suffixes are a common way to classify values. Please support ^= for "starts with", $= for "ends with" and *= for "contains". They should always treat both operands as text, even when they look like numbers, and be case-sensitive. An empty second operand should never count as a match. The six existing operators must keep their results.

Operators holds six entries, and all of them ask an ordering or equality question. ConditionSatisfied passes both operands to Compare and reads the sign of the returned integer. A three-way comparison cannot say whether one text begins with, ends with or contains another, so the missing operators need a different kind of answer and not just more names in the list.

Nor is there a good workaround in the present form. A prefix test could be imitated with a range, such as >= 'INV-' together with an upper bound, but a ternary has a single condition. The last fallback in Compare is also val1.CompareTo(val2), which is culture-sensitive, so a range over text is a shaky substitute for a prefix. For suffixes and substrings there is no substitute at all.

Take '1024' ^= '10' ? 'yes' : 'no' between the tokens. Today OperatorsRegex has no alternative that matches ^=, and the = inside it does not help, because ^ sits between the closing quote and the =. The expression therefore does not fit the ternary pattern and is probably refused as invalid. With the new operators ConditionSatisfied trims the operands to 1024 and 10, the text test finds that 1024 starts with 10, and the result is yes.

I choose ^=, $= and *= because they are familiar from CSS attribute selectors and fit beside the symbolic operators already here. Words such as contains would also work in the pattern, but they would read differently from everything else in the list. I leave out negated forms: swapping the two branches already expresses "does not start with", so three more operators would add syntax without adding ability.

The pattern needs care. OperatorsRegex currently inserts each operator verbatim, which its comment justifies by saying that none of the characters need escaping. That stops being true. Unescaped, ^= and $= would be read as anchors and never match the operator, while a group opening with * is an invalid pattern that makes the Regex class throw. Since every part of the ternary uses the same operator alternatives, that would break the old operators too.

I therefore run every operator through Regex.Escape instead of writing escaped literals into the array. Operators then keeps the plain text that a rule author types, which is also what ConditionSatisfied compares against. Escape leaves !, <, > and = alone, so the six existing alternatives come out exactly as before. The call has to be fully qualified because Regex is also the name of a string property in this class.

The text test must run before Compare. Compare tries bool, long, decimal and DateTime first, and each of those discards the spelling of the operand. For 1024 and 10 it would answer that one number is greater, which says nothing about a prefix. So ConditionSatisfied trims the operands as it does now, asks TextOperand first, and calls Compare only when the operator is not a text operator. For '5' >= '10' TextOperand declines, Compare still returns -1, and the condition is still false.

TextOperand follows the shape of the other operand classes: a bool return says whether it handled the case, and an out parameter carries the answer. The difference is that it also takes the operator, because the choice here depends on the operator and not on whether the operands parse. I keep the three operator strings as constants in that class and use them in Operators, so the pattern and the evaluation cannot drift apart.

For the comparison mode I use StringComparison.CurrentCulture. The fallback in Compare uses String.CompareTo, which is case-sensitive and follows the current culture, so 'inv-7' ^= 'INV-' is false just as 'inv' = 'INV' is. An ordinal comparison would be more predictable across machines, but then two non-empty texts that = considers equal, for example with composed and decomposed accents, could fail ^=. Agreement inside one expression language matters more to me here.

The empty second operand is a deliberate decision. The .NET string methods say that every text starts with, ends with and contains the empty string. These expressions are evaluated after expansion, so an empty operand probably often means that a value was not filled in, and choosing the true branch for everything would hide that. With the new code 'INV-2024' $= '' ? 'a' : 'b' gives b, and so does the same expression with ^= or *=. An author who wants to test for emptiness still has = ''.

One ambiguity remains. ElementRegex is greedy and allows quotes inside an operand, so an operand that itself contains a quoted piece followed by ^=, $= or *= and another quote can now be split at a different point. The same already holds for an operand containing quoted text around any of the six present operators. Solving it would need an escaping rule for quotes, which is a separate question, and I accept it for such unusual text. The extra groups also raise the group count of the pattern; the parts are read through Value, but it is worth checking that no other code reads this pattern by group number.

Tests should pin down a true and a false case for each new operator, with 1024 and 10 among them to prove that numbers stay text. They should cover a difference in case, the empty second operand for all three operators, and a second operand with a trailing space inside its quotes, since only whitespace outside the quotes is trimmed. A check of each of the six old operators guards the escaped pattern, and '5' >= '10' should still pick the false branch. The comments that describe the operator list, the pattern and the count of operators have to change along with the code.

@@ -2,9 +2,9 @@
  * Evaluates a quoted ternary comparison of the form 'a' op 'b' ? 'c' : 'd' between the parser's
  * tokens and returns the chosen branch without its quotes. ParseExpression checks the text with
  * ContainsExpression, then runs five patterns that each isolate one part by requiring the rest of
- * the form around it. ConditionSatisfied maps the operator onto a three-way comparison from
- * Compare. Compare uses the first type, in the order bool, long, decimal, DateTime, that both
- * operands parse as.
+ * the form around it. ConditionSatisfied answers the text operators ^=, $= and *= through
+ * TextOperand and maps the other operators onto a three-way comparison from Compare. Compare
+ * uses the first type, in the order bool, long, decimal, DateTime, that both operands parse as.
  */
 using System;
 using System.Linq;
@@ -15,15 +15,27 @@
 {
     public class TernaryOperatorParser : AfterExpansionParser
     {
-        protected string[] Operators => new string[] { "!=", ">=", "<=", ">", "<", "=" };
+        /// <summary>
+        /// The first six compare the operands by value. The last three are text operators: ^= holds
+        /// when the first operand starts with the second, $= when it ends with the second, and *=
+        /// when it contains the second. There are no negated text operators, because swapping the
+        /// two branches has the same effect.
+        /// </summary>
+        protected string[] Operators => new string[]
+        {
+            "!=", ">=", "<=", ">", "<", "=",
+            TextOperand.StartsWithOperator, TextOperand.EndsWithOperator, TextOperand.ContainsOperator
+        };
 
 
         /// <summary>
         /// Each operator gets its own group and all are joined with a bar, giving
-        /// ((!=)|(&gt;=)|(&lt;=)|(&gt;)|(&lt;)|(=)); none of these characters need escaping.
+        /// ((!=)|(&gt;=)|(&lt;=)|(&gt;)|(&lt;)|(=)|(\^=)|(\$=)|(\*=)). The text operators begin with
+        /// a regex metacharacter, so all operators are escaped; the first six come out unchanged.
         /// </summary>
         private string OperatorsRegex =>
-            "(" + string.Join("|", Operators.Select(op => "(" + op + ")")) + ")";
+            "(" + string.Join("|", Operators.Select(
+                op => "(" + System.Text.RegularExpressions.Regex.Escape(op) + ")")) + ")";
 
         /// <summary>
         /// One quoted operand with optional whitespace around it; the greedy .* lets backtracking
@@ -93,7 +105,8 @@
 
             // Example: for '5' >= '10' ? 'big' : 'small', both operands parse as long and 5
             // compared with 10 gives -1. So >= is false and small is returned, whereas a string
-            // comparison would put 5 after 10.
+            // comparison would put 5 after 10. For '1024' ^= '10' ? 'yes' : 'no' the operands stay
+            // text, 1024 starts with 10, and yes is returned.
             return ConditionSatisfied(cond1.Value, cond2.Value, op.Value)
                 ? trueExpr.Value.Trim().Trim('\'')
                 : falseExpr.Value.Trim().Trim('\'');
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// The operator reaching this method comes from OperatorsRegex, so the final throw only
-        /// triggers for text outside those six operators.
+        /// triggers for text outside those nine operators.
         /// </summary>
         private static bool ConditionSatisfied(string first, string second, string op)
         {
@@ -112,6 +125,13 @@
 
             first = first.Trim().Trim('\'');
             second = second.Trim().Trim('\'');
+
+            // Text operators depend on the spelling of the operands, so they are answered before
+            // any type is tried.
+            if (TextOperand.Evaluate(first, second, trimmedOp, out var satisfied))
+            {
+                return satisfied;
+            }
 
             result = Compare(first, second);
 
@@ -167,6 +187,43 @@
 
 
         /// <summary>
+        /// Handles the operators that look for one operand inside the other. Like the text fallback
+        /// in Compare, the search is case-sensitive and uses the current culture.
+        /// </summary>
+        private static class TextOperand
+        {
+            public const string StartsWithOperator = "^=";
+            public const string EndsWithOperator = "$=";
+            public const string ContainsOperator = "*=";
+
+            /// <summary>
+            /// Returns false when op is not a text operator; result is meaningful only otherwise.
+            /// </summary>
+            public static bool Evaluate(string text, string part, string op, out bool result)
+            {
+                result = false;
+
+                if (op != StartsWithOperator && op != EndsWithOperator && op != ContainsOperator)
+                    return false;
+
+                // The string methods find an empty text everywhere. Here it never matches, so an
+                // operand without content does not select the true branch for every value.
+                if (part.Length == 0)
+                    return true;
+
+                if (op == StartsWithOperator)
+                    result = text.StartsWith(part, StringComparison.CurrentCulture);
+                else if (op == EndsWithOperator)
+                    result = text.EndsWith(part, StringComparison.CurrentCulture);
+                else
+                    result = text.IndexOf(part, StringComparison.CurrentCulture) >= 0;
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
         /// A private wrapper type to handle comparison semantics lifted from the <see cref="long"/> type.
         /// </summary>
         private static class NumericOperand
